The floating skill-feedback popups do more work than they need on every frame and every popup. Taking the next queued entry shifts the whole pending list. Queuing a batch builds two throwaway lists before anything reaches the queue. Each popup also starts tweens that change nothing: an alpha tween from 1 to 1, and a final step that moves the position to where it already is. These costs grow with how often skills fire.

The popup order, timing, look and handling of the caller's list must stay exactly as they are.

The path I care about runs from a fired batch to the pooled popup it produces. Update runs every frame. Whenever needFeedBackSkills holds something and more than intervalTime has passed, it shows the head entry and then removes it with RemoveAt(0). needFeedBackSkills is a List, so removing index 0 shifts every remaining reference one slot down. With a queue of N pending popups, each removal copies N−1 entries. A large batch, or several batches landing close together, drains one entry per 0.1 seconds, and every one of those removals pays again for the whole tail. The structure is a FIFO queue in everything but its type, so I will make it a Queue<FireDSkillsData>. System.Collections.Generic is already imported.

Swapping the type touches three places that must agree. The first is the field and its doc comment. The second is the construction in Start. The third is the head handling in Update. There I use Peek to show the entry and Dequeue after DoSkillFiredEffect returns, instead of dequeuing first. The old code read index 0, showed it, and only then removed it. If showing throws, the entry stays at the head and is tried again on the next eligible frame. Peek-then-Dequeue keeps that exact behaviour. The Count > 0 check before it still guards against Peek on an empty queue. The Debug.LogError line reads needFeedBackSkills.Count, and Queue has the same property, so the log text does not change.

The second cost sits in FeedBackDo and SwithFiredList. For a batch of more than one entry, FeedBackDo first allocates an empty List and throws it away at once. It replaces that list with the result of SwithFiredList. SwithFiredList allocates a second list, tempRightList, fills it through five separate loops, one per type, and returns it. FeedBackDo then copies each element across into needFeedBackSkills. So one batch costs two list allocations, one of them pointless, plus a full copy. On top of that, inside the in-place neighbour swap, every swap allocates a FireDSkillsData with new only to overwrite the variable on the next line.

I will have SwithFiredList enqueue straight into needFeedBackSkills and return nothing. FeedBackDo then just calls it for multi-entry batches and enqueues directly for single-entry ones. The five near-identical loops become one loop over a static readonly array, firedTypeOrder, which lists the types in the existing order: SCORE_MULTI_UP, SCORE_COUNT_UP, COIN_UP, SCORE_KPI_UP, FLY_ENERGY_UP. An inner pass over the input goes with each type. This is the same one-pass-per-type algorithm, so the result is identical by construction, including stability within a type and the silent dropping of any type not in the five. What goes away is the intermediate list, the copy and the wasted allocation. The array is built once per class, not per call.

I considered a counting-sort style bucketing pass, which would avoid scanning the input five times. Batches are a handful of entries long, though, and the scans are cheap. The allocations and the copy are the real per-batch cost, and a bucketed version would need its own temporary storage, which defeats the point. So I keep the scans and drop the storage.

The neighbour-swap loop after the grouping stays, with one difference: temp is initialised straight from firedSkillsList[i] rather than from a fresh object. That loop does not affect what gets queued, because the grouping has already happened by the time it runs, both before and after my change. It does reorder the caller's list in place, though. Player passes its own firedSkillsList into FeedBackDo, so Player can observe that mutation, and I keep it exactly as it is. The return statement and its comment go away with the return value.

Take the example already in the comment: [COIN_UP 5, SCORE_MULTI_UP 2, FLY_ENERGY_UP 1, SCORE_COUNT_UP 3]. Today FeedBackDo allocates an empty list and discards it. SwithFiredList allocates tempRightList, fills it as [SCORE_MULTI_UP 2, SCORE_COUNT_UP 3, COIN_UP 5, FLY_ENERGY_UP 1] and returns it. FeedBackDo then appends those four to needFeedBackSkills one by one. After the change the same four are enqueued in the same order directly, with no list allocated at all. The swap pass finds no equal-type neighbours in that input, so the caller's list is untouched in both versions. For [COIN_UP 5, COIN_UP 2], both versions queue COIN 5 then COIN 2, because the grouping reads the original order. Both then leave the caller holding [COIN_UP 2, COIN_UP 5].

Edge cases on the batch side stay put. A single-entry list still goes to index 0 without filtering, so an unrecognised type still gets queued there. An empty list still throws on firedSkillsList[0], which the FeedBackDo doc comment already warns callers about. A multi-entry batch whose types are all outside the five still queues nothing.

The third cost is the tweens that every popup starts. DoSkillFiredEffect sets skillEffectSprite.alpha to 1f. A few lines later it starts a 1.2-second HOTween on the UITexture that tweens alpha to 1. That tween moves the value nowhere, yet HOTween still updates it every frame for 1.2 seconds. That is longer than the roughly 0.9-second popup chain, so it outlives the popup's trip back to the pool. It also needs a second GetComponent<UITexture>() for a component the method already holds in skillEffectSprite.

The later steps of the chain do not lean on it either. The only other alpha property in the chain is passed to the DexstoryInFinal tween, and that tween targets obj.transform, not the UITexture. I drop the texture alpha tween and leave a short comment saying why, so nobody puts it back.

In the same spot I read skillEffectObj.transform into a local and its localPosition into another local, rather than repeating the property reads four times in the nudge tween's argument list. The scale tween to 1.2 over 0.6 seconds and the 0.1-second, one-unit nudge keep their targets, durations and end values. The nudge's OnComplete still hands skillEffectObj to SkillExpComplet.

DexstoryInFinal has the matching waste. Its 0.2-second tween includes a localPosition property whose end value is obj.transform.localPosition itself. That is a zero-distance position tween doing per-frame work for nothing. By the time this step starts, SkillExpComplet's rise has completed, so nothing else is moving the position that this property would hold in place. I keep the alpha and localScale properties and the OnComplete to DestoryComplete unchanged. I only remove the position property and reword the comment so it no longer claims the step tweens anything at the current position.

What I leave alone is deliberate. The ordering, the intervalTime spacing, the left/right alternation on countSkill, the textures and labels, and the activation-effect path under child 0 are all untouched. The lookup of the camera on transform.parent.parent would be another candidate, but it is a different kind of change. It also depends on the hierarchy staying fixed, which this work should not assume. FeedBackDo and SetIsJieliFired keep their signatures, and GetFireSkillsInstance is unchanged, so Player and TaskService compile and behave as before.

A test should pin two things. First, a mixed batch fed through FeedBackDo comes out of Update in grouped order, one entry per interval. The COIN_UP, SCORE_MULTI_UP, FLY_ENERGY_UP, SCORE_COUNT_UP example should surface as multiplier, score count, coin, fly energy. Second, a same-type pair with a descending count is still swapped in the caller's list. The test that already adds the component to a bare GameObject does not run Start through AddComponent alone, so it does not by itself cover the Queue being constructed before anything else touches it.

@@ -27,10 +27,23 @@
     public List<Texture> textures;
 
     /// <summary>
-    /// Queue of popups still to show. FeedBackDo appends at the end and Update removes from the
-    /// front.
-    /// </summary>
-    private List<FireDSkillsData> needFeedBackSkills;
+    /// Queue of popups still to show. FeedBackDo enqueues at the back and Update dequeues from the
+    /// front, so taking the next entry does not shift the rest of the queue.
+    /// </summary>
+    private Queue<FireDSkillsData> needFeedBackSkills;
+
+    /// <summary>
+    /// Order in which a multi-entry batch is queued: multiplier, score count, coin, KPI, then fly
+    /// energy. Types not listed here are dropped from such a batch.
+    /// </summary>
+    private static readonly SkillFiredType[] firedTypeOrder =
+    {
+        SkillFiredType.SCORE_MULTI_UP,
+        SkillFiredType.SCORE_COUNT_UP,
+        SkillFiredType.COIN_UP,
+        SkillFiredType.SCORE_KPI_UP,
+        SkillFiredType.FLY_ENERGY_UP
+    };
 
     /// <summary>
     /// Seconds since the last popup was shown. It keeps growing while the queue is empty, so the
@@ -68,7 +81,7 @@
         // Set before the list is created and before the observer is registered, so both exist by
         // the time other code reaches this instance.
         _instance = this;
-        needFeedBackSkills = new List<FireDSkillsData>();
+        needFeedBackSkills = new Queue<FireDSkillsData>();
         // Registers for the skill-fire-effect notification with the shared notification center.
         NotificationCenter.DefaultCenter.AddObserver(this, NotificationConstant.SKILL_FIRE_EFFECT);
 	
@@ -86,9 +99,10 @@
         {
             Debug.LogError("  needFeedBackSkills   " + needFeedBackSkills.Count);
             timeSpan = 0f;
-            // Reads the head before removing it, so the list keeps insertion order (FIFO).
-            DoSkillFiredEffect(needFeedBackSkills[0]);
-            needFeedBackSkills.RemoveAt(0);
+            // Peeks at the head and dequeues it only after it has been shown, so entries leave in
+            // insertion order (FIFO) and taking one costs the same however long the queue is.
+            DoSkillFiredEffect(needFeedBackSkills.Peek());
+            needFeedBackSkills.Dequeue();
         }
 	
 	}
@@ -196,23 +210,18 @@
     public void FeedBackDo(List<FireDSkillsData> firedSkillsList)
     {
        
-        List<FireDSkillsData> temp = new List<FireDSkillsData>();
         if (firedSkillsList.Count > 1)
         {
 
-            // Multi-entry batches are reordered first. The returned list holds only entries whose
-            // type matches one of the five passes in SwithFiredList.
-            temp = SwithFiredList(firedSkillsList);
-            for (int i = 0; i < temp.Count; i++)
-            {
-                needFeedBackSkills.Add(temp[i]);
-            }
+            // Multi-entry batches are reordered first. SwithFiredList queues only entries whose
+            // type is listed in firedTypeOrder, directly into needFeedBackSkills.
+            SwithFiredList(firedSkillsList);
 
         }
        else
         {
             
-            needFeedBackSkills.Add(firedSkillsList[0]);
+            needFeedBackSkills.Enqueue(firedSkillsList[0]);
         
         }
 
@@ -221,65 +230,26 @@
     }
 
     /// <summary>
-    /// Returns a new list grouped by type in this order: multiplier, score count, coin, KPI, then fly energy.
-    /// Entries of the same type keep their input order.
-    /// </summary>
-    private List<FireDSkillsData> SwithFiredList(List<FireDSkillsData> firedSkillsList)
-    {
-        // Built with one pass over the input per type. For example [COIN_UP 5, SCORE_MULTI_UP 2,
-        // FLY_ENERGY_UP 1, SCORE_COUNT_UP 3] becomes [SCORE_MULTI_UP 2, SCORE_COUNT_UP 3, COIN_UP
-        // 5, FLY_ENERGY_UP 1].
-        List<FireDSkillsData> tempRightList = new List<FireDSkillsData>();
+    /// Appends the batch to needFeedBackSkills grouped by type in the order of firedTypeOrder:
+    /// multiplier, score count, coin, KPI, then fly energy. Entries of the same type keep their
+    /// input order.
+    /// </summary>
+    private void SwithFiredList(List<FireDSkillsData> firedSkillsList)
+    {
+        // One pass over the input per type, queued directly with no intermediate list. For example
+        // [COIN_UP 5, SCORE_MULTI_UP 2, FLY_ENERGY_UP 1, SCORE_COUNT_UP 3] is queued as
+        // [SCORE_MULTI_UP 2, SCORE_COUNT_UP 3, COIN_UP 5, FLY_ENERGY_UP 1].
         // 排序算法：
-
-        //　1、分数kpi增* 倍
-        for (int i = 0; i < firedSkillsList.Count; i++)
-        {
-            if (firedSkillsList[i].skillFiredType == SkillFiredType.SCORE_MULTI_UP)
-            {
-
-                tempRightList.Add(firedSkillsList[i]);
-            }
-        }
-
-        //　2、分数kpi增x
-        for (int i = 0; i < firedSkillsList.Count; i++)
-        {
-            if (firedSkillsList[i].skillFiredType == SkillFiredType.SCORE_COUNT_UP)
-            {
-
-                tempRightList.Add(firedSkillsList[i]);
-            }
-        }
-
-        //3、 金币增加
-        for (int i = 0; i < firedSkillsList.Count; i++)
-        {
-            if (firedSkillsList[i].skillFiredType == SkillFiredType.COIN_UP)
-            {
-
-                tempRightList.Add(firedSkillsList[i]);
-            }
-        }
-
-        //4、 kpi增加
-        for (int i = 0; i < firedSkillsList.Count; i++)
-        {
-            if (firedSkillsList[i].skillFiredType == SkillFiredType.SCORE_KPI_UP)
-            {
-
-                tempRightList.Add(firedSkillsList[i]);
-            }
-        }
-
-
-        // fly energy
-        for (int i = 0; i < firedSkillsList.Count; i++)
-        {
-            if (firedSkillsList[i].skillFiredType == SkillFiredType.FLY_ENERGY_UP)
-            {
-
-                tempRightList.Add(firedSkillsList[i]);
+        int firedCount = firedSkillsList.Count;
+        for (int t = 0; t < firedTypeOrder.Length; t++)
+        {
+            SkillFiredType orderType = firedTypeOrder[t];
+            for (int i = 0; i < firedCount; i++)
+            {
+                if (firedSkillsList[i].skillFiredType == orderType)
+                {
+                    needFeedBackSkills.Enqueue(firedSkillsList[i]);
+                }
             }
         }
 
@@ -298,16 +268,11 @@
                 firedSkillsList[i + 1].skillFiredCount)
             {
                 Debug.LogError("chu xian le tong  shi chufa jieneng yao jiao huan chufa  sunxu de qiangkuang ");
-                FireDSkillsData temp = new FireDSkillsData();
-
-                temp = firedSkillsList[i];
+                FireDSkillsData temp = firedSkillsList[i];
                 firedSkillsList[i] = firedSkillsList[i+1];
                 firedSkillsList[i+1] = temp;
             }
         }
-
-        // Returns the grouped list built by the five passes above.
-        return tempRightList;
     
     
     }
@@ -466,13 +431,16 @@
         //----------------------ani------------
 
 
-        HOTween.To(skillEffectObj.GetComponent<UITexture>(), 1.2f, new TweenParms().Prop("alpha", 1));
+        // skillEffectSprite.alpha was set to 1 above, so no alpha tween is started here: tweening
+        // 1 to 1 for 1.2 seconds would only add per-frame tween work to every popup.
+        Transform effectTransform = skillEffectObj.transform;
         // Grows from the 0.5 set above to 1.2 over 0.6 seconds. The position tween below starts
         // the chain at the same moment.
-        HOTween.To(skillEffectObj.transform, 0.6f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)));
+        HOTween.To(effectTransform, 0.6f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)));
         // A 0.1-second nudge of one unit upward. Its callback then starts the 80-unit rise, so the
         // full popup lasts about 0.9 seconds.
-        HOTween.To(skillEffectObj.transform, 0.1f, new TweenParms().Prop("localPosition", new Vector3(skillEffectObj.transform.localPosition.x, skillEffectObj.transform.localPosition.y+1f, skillEffectObj.transform.localPosition.z)).OnComplete(SkillExpComplet ,skillEffectObj));
+        Vector3 startPos = effectTransform.localPosition;
+        HOTween.To(effectTransform, 0.1f, new TweenParms().Prop("localPosition", new Vector3(startPos.x, startPos.y + 1f, startPos.z)).OnComplete(SkillExpComplet ,skillEffectObj));
      
 
     }
@@ -555,9 +523,10 @@
 
         GameObject obj = go.parms[0] as GameObject;
 
-        // Third step: over 0.2 seconds it sets alpha to 0 and scale to 0.7 at the current
-        // position, then hands off to DestoryComplete.
-        HOTween.To(obj.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y , obj.transform.localPosition.z)).Prop("alpha",0).Prop("localScale", new Vector3(.7f, .7f, .7f)).OnComplete(DestoryComplete, obj));
+        // Third step: over 0.2 seconds it sets alpha to 0 and scale to 0.7, leaving the position
+        // where the rise ended, then hands off to DestoryComplete. No position property is
+        // tweened, because tweening localPosition to its own value only costs per-frame work.
+        HOTween.To(obj.transform, 0.2f, new TweenParms().Prop("alpha",0).Prop("localScale", new Vector3(.7f, .7f, .7f)).OnComplete(DestoryComplete, obj));
     }
 
     void DestoryComplete(TweenEvent go)
